Stored stacks with moved or renamed codes are re-pointed only by asking for the new code under the stack's own kind, item or block, and any answer is accepted. If the new code exists there only as a placeholder for missing content, the stack is moved onto that placeholder. If the new code is now registered as the other kind, the stack is never moved. Stacks should end up on a real registration of the new code, changing kind if they must and preferring their own kind. With no real registration, they should stay exactly as they resolved.

The last part of ResolvePostfix takes the mapped code and branches on the stack's Class. An item stack asks resolver.GetItem, any other stack asks resolver.GetBlock, and the only test on the answer is for null. Whatever comes back otherwise goes into the private field, and Id follows it. So the migration trusts two things it never checks: that the new code is of the same kind as the old one, and that a non-null collectible is real content.

The second assumption is the more harmful one. The game keeps a stand-in collectible, flagged IsMissing, for a code that a saved world knows but that no loaded content defines any more. A lookup by code can probably return such a stand-in, which still has to be checked in a running world. If it does, the null test lets it through, and a stack that has just resolved to something usable is moved to something that is not. The existing comment says the stack keeps its old collectible when the new code is not registered, and a stand-in is surely not a registration in that sense.

The two assumptions also fail together. Suppose a target code was once an item and is now a block. A world saved in between probably holds an item stand-in under that code, while the real registration sits among the blocks. Checking IsMissing alone would save the stack from the stand-in but leave it on the old code for good. Checking the other kind only when the first lookup gives null would never get past the stand-in. I therefore want one rule: a lookup counts only if it returns real content, and if the stack's own kind has none, the other kind is asked.

Take an item stack with path clothes-head-tricorn, which maps to clothes-head-buccaneer-hat. Say the item lookup returns a stand-in with id 940 and the block lookup a real block with id 377. Today item is not null, so the stack gets the stand-in and Id 940, and its Class stays Item. With the new code FindItem gives null because IsMissing is set, FindBlock gives the block, and the stack ends with Class Block, Id 377, the block in its block field and null in its item field.

Now take a block stack for the loom where the block lookup returns only a stand-in and there is no item of that code. Today the stack is moved to the stand-in. With the new code both lookups give null, target is null, and the method returns before anything on the stack is written. The plain case, an item stack whose new code is a real item, ends with the same item and the same Id as now, and its Class is set to the value it already has.

The order of the lookups matters when a code is registered as both an item and a block. Asking the stack's own kind first means such a stack keeps its kind, as it does today. A fixed order, say items first, would be shorter, but it would turn block stacks into items without need. I also considered recording the kind next to each path in Renamed, but codes that only change domain have no entry there, and the registry already knows the answer.

Once the kind can change, writing one field and Id is no longer enough. Id means something different for items and blocks, so a stack with a block's Id and Class still at Item would point at an unrelated item the next time it resolves. PointAt therefore writes both fields, Class and Id together, taking the last two from the target itself. Using as for the two fields leaves the unused one null, so a stack that has become a block does not carry its former item along.

Nothing changes for the mod's startup, which calls MovedItemFix.Patch with its Harmony instance; the signature of ResolvePostfix stays too. What other code can notice is that Class may differ after a resolve. Code that reads the kind before resolving and relies on it afterwards would be caught out, but that can happen only for a mapped code whose real registration is of the other kind, and such a stack is stuck on its old code or on a stand-in today.

A test should pin down four outcomes with a fake resolver: a real target of the same kind, a real target of both kinds where the stack's own kind wins, a stand-in of the same kind with a real target of the other, and stand-ins or nothing on both sides. For the third it should check Class, Id, Item and Block together, since a half-written stack is the likeliest mistake. For the last it should check that all four are as they were before the call.

@@ -9,13 +9,14 @@
 /// Forward migration for stored items whose codes changed: pattern papers and the tailoring
 /// loom moved from the old contraptions domain to this one, and some garment and pattern
 /// paths were renamed. After a stack resolves, this postfix re-points it at the code
-/// registered here.
+/// registered here, whether that is now an item or a block. A code that exists only as a
+/// placeholder for missing content does not count as registered.
 /// </summary>
 public static class MovedItemFix
 {
     private const string OldDomain = "cyterexcontraptions";
 
-    /// <summary>Renamed garment and pattern paths.</summary>
+    /// <summary>Renamed garment and pattern paths. Item or block is found out on lookup, not listed here.</summary>
     private static readonly Dictionary<string, string> Renamed = new()
     {
         ["clothes-head-tricorn"] = "clothes-head-buccaneer-hat",
@@ -37,7 +38,10 @@
             postfix: new HarmonyMethod(typeof(MovedItemFix), nameof(ResolvePostfix)));
     }
 
-    /// <summary>Re-points a resolved stack with an old or renamed code at this mod's current code, in place.</summary>
+    /// <summary>
+    /// Re-points a resolved stack with an old or renamed code at this mod's current code, in place.
+    /// The stack's class changes too if the current code is registered only as the other kind.
+    /// </summary>
     public static void ResolvePostfix(ItemStack __instance, IWorldAccessor resolver, ref bool __result)
     {
         // Only stacks that resolved successfully are touched; a failed resolve is left for the
@@ -60,22 +64,36 @@
         }
         else return;
 
-        // The private item or block field is swapped together with Id so the stack points to the
-        // new collectible in memory.
-        if (__instance.Class == EnumItemClass.Item)
-        {
-            var item = resolver.GetItem(mapped);
-            // If the new code is not registered, the stack keeps its old resolved collectible.
-            if (item == null) return;
-            ItemRef(__instance) = item;
-            __instance.Id = item.Id;
-        }
-        else
-        {
-            var block = resolver.GetBlock(mapped);
-            if (block == null) return;
-            BlockRef(__instance) = block;
-            __instance.Id = block.Id;
-        }
+        // The stack's own kind is tried first, so a code registered as both keeps its kind.
+        CollectibleObject target = __instance.Class == EnumItemClass.Item
+            ? FindItem(resolver, mapped) ?? (CollectibleObject)FindBlock(resolver, mapped)
+            : FindBlock(resolver, mapped) ?? (CollectibleObject)FindItem(resolver, mapped);
+        // If the new code is not registered, the stack keeps its old resolved collectible.
+        if (target == null) return;
+        PointAt(__instance, target);
+    }
+
+    /// <summary>The item registered under the code, or null if there is none or only a placeholder.</summary>
+    private static Item FindItem(IWorldAccessor resolver, AssetLocation code)
+    {
+        var item = resolver.GetItem(code);
+        return item == null || item.IsMissing ? null : item;
+    }
+
+    /// <summary>The block registered under the code, or null if there is none or only a placeholder.</summary>
+    private static Block FindBlock(IWorldAccessor resolver, AssetLocation code)
+    {
+        var block = resolver.GetBlock(code);
+        return block == null || block.IsMissing ? null : block;
+    }
+
+    private static void PointAt(ItemStack stack, CollectibleObject target)
+    {
+        // The private fields are swapped together with Class and Id so the stack points to the
+        // new collectible in memory; the field of the other kind becomes null.
+        ItemRef(stack) = target as Item;
+        BlockRef(stack) = target as Block;
+        stack.Class = target.ItemClass;
+        stack.Id = target.Id;
     }
 }
